An access control list keeps its entries in order, and that order matters: removing by entity uid, for example, takes the first match. Yet a new entry can only ever go to the end. A caller who needs one ahead of existing entries has no supported way to put it there.

Please let callers add an entry at a chosen position, from the start up to and including the end, with the usual checks and events. Per-entity lookups must keep the same relative order as the list. A position outside the list should be refused with an out-of-range exception. Existing ways of adding must still append.

Every entry is stored by two calls, _entries.Add(entry) for the list and entries.Add(entry) for the entity's own list in _entriesDictionary. Both append. So the order in which callers happen to add things is the only order they can get, and nothing in the AddEntry signature lets them say otherwise.

That order has consequences. RemoveEntry(string) walks the list from the front, stops at the first entity whose Uid matches, and by its own comment then removes only that entity's first entry. Which entry is first therefore decides what disappears. A caller who wants a newcomer in front today has to take the others out and add them again, which probably also sends needless events to every subscriber.

The obvious shortcut is the list's own Insert method, if a caller can get hold of _entries. I don't want to recommend that: an insert made directly on the list would leave the dictionary without the entry, give it no parent and raise no event. The position has to travel through the same route as any other addition, so that the two collections stay in step.

I therefore turn the existing body into a private AddEntry overload that takes an optional position as int?. The public AddEntry(AccessControlListEntry) passes null, and a new public InsertEntry passes the index it is given. The checks, the adding flag and the events stay written once, and the header comment has to say that the private overload is now the common point.

I considered having AddEntry simply call InsertEntry with _entries.Count. It reads neatly but is subtly different. OnAclFirstEntityEntryAdded runs before the entry is stored, and a handler there may add or remove entries. A count taken at the start would by then be stale, and a plain append would land somewhere other than the end. With null meaning "the end, whenever we get there", position is read from _entries.Count right at the store, which matches what Add does now.

The same handler matters for an explicit index. Suppose the list holds three entries, a caller inserts at 3 for a new entity, and the handler removes one. The index was valid when checked, but the count is now 2, and List.Insert would throw halfway through the operation. Math.Min(index.Value, position) brings it down to 2, so the entry still goes to the end and the flag and both collections are left in a sound state.

The second collection is the part that is easy to get wrong. Say the list is A1, B1, A2, where A1 and A2 belong to entity A. Adding A3 today gives A1, B1, A2, A3, and A's own list becomes A1, A2, A3. Inserting A3 at 1 should give A1, A3, B1, A2, and A's own list should then read A1, A3, A2. If I changed only the first store, A's list would still end in A3 and the two orders would disagree.

To find the right slot I count how many entries ahead of position belong to the same entity. In that example only A1 sits before index 1, the count is 1, and A3 goes into slot 1 of A's list. Inserting at 0 gives a count of 0, so A3 becomes the first entry for A, and removing A by uid should then take A3 rather than A1. The count uses EqualityComparer<SecurityEntity>.Default because the dictionary is created without a comparer of its own and so groups by that same rule; comparing references could give a different grouping. The new entry already sits at position by then, but the loop stops before it and never counts it.

That count walks the list, so I do it only when an index was given. Plain additions keep calling entries.Add(entry) and pay nothing extra, which matters when a long list is being filled. The slot is also capped at entries.Count, as a guard in case someone has altered the main list without the dictionary knowing.

InsertEntry accepts 0 up to and including Count, as List.Insert does. With three entries, 3 appends, while 4 and -1 throw ArgumentOutOfRangeException. I check the range before looking at the entry, so a bad index is reported even when the entry is null; with a valid index, a null entry is still ignored silently, as AddEntry does today. The throw happens before anything is stored, and before the private overload is entered at all.

Entries themselves read their parent list's IsAddingEntry and IsRemovingEntry, so an insertion has to look like an addition while its handlers run. Using the shared body gives that without further work. The event arguments do not carry the position, and I leave them alone: an AclEntryAdded handler that cares can look the entry up in the list. A few comments speak of insertion order, which stops being accurate once entries can be placed, so they change to list order.

Tests should pin down the A1, B1, A2 case at index 0, 1 and 3, checking both the enumeration and the entity's own entries each time. They should also cover the rejected indexes -1 and Count + 1 with the list unchanged afterwards, an insertion into an empty list at 0, and a handler of AclFirstEntityEntryAdded that removes an entry during an insertion at the end. One more should confirm that AddEntry still appends when such a handler adds an entry of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of access control entries plus a per-entity index of the same entries, and
  * raises events as entries come and go. Every addition path funnels into
- * AddEntry(AccessControlListEntry), which fixes whether the list is role-based and rejects entries
- * that already have a parent; removals end in RemoveEntry(AccessControlListEntry). Both paths
+ * the private AddEntry(AccessControlListEntry, int?), which fixes whether the list is role-based
+ * and rejects entries that already have a parent; an entry goes to the end of the list unless
+ * InsertEntry names a position. Removals end in RemoveEntry(AccessControlListEntry). Both paths
  * update the list and the index under a lock on the instance, so the two stay in step. Lookups by
  * entity use either the index or a scan of the list, and permission checks compare only element 0
  * of each bit mask.
@@ -50,12 +51,13 @@
         }
 
         /// <summary>
-        /// Holds entries in insertion order; enumeration, Count and the index-based scans all read
-        /// this list.
+        /// Holds entries in list order: AddEntry appends, InsertEntry places at a given position.
+        /// Enumeration, Count and the index-based scans all read this list.
         /// </summary>
         private List<AccessControlListEntry> _entries = new List<AccessControlListEntry>();
         /// <summary>
-        /// Maps each entity to its own entries. A key is kept only while its list is non-empty,
+        /// Maps each entity to its own entries, which keep the same relative order as in the full
+        /// list. A key is kept only while its list is non-empty,
         /// because removal drops the key when the last entry goes.
         /// </summary>
         private IDictionary<SecurityEntity, List<AccessControlListEntry>> _entriesDictionary 
@@ -232,10 +234,50 @@
         }
 
         /// <summary>
-        /// A null entry is ignored silently. An entry that already has a parent throws, so one
-        /// entry object cannot belong to two lists.
+        /// Adds the entry at the end of the list. A null entry is ignored silently. An entry that
+        /// already has a parent throws, so one entry object cannot belong to two lists.
         /// </summary>
         public void AddEntry(AccessControlListEntry entry)
+        {
+            AddEntry(entry, null);
+        }
+
+        /// <summary>
+        /// Adds the entry at the given position and moves the entries from there on back by one.
+        /// The checks and events are the same as for AddEntry.
+        /// </summary>
+        /// <param name="index">Position from zero up to and including <see cref="Count"/>. Any other
+        /// value throws, even when the entry is null.</param>
+        /// <param name="entry">The entry to add. Null is ignored silently.</param>
+        public void InsertEntry(int index, AccessControlListEntry entry)
+        {
+            if (index < 0 || index > _entries.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            AddEntry(entry, index);
+        }
+
+        /// <summary>
+        /// Counts the entries of the entity that stand ahead of the given list position. Entities
+        /// are compared the way the index compares its keys, not by reference.
+        /// </summary>
+        private int CountEntriesBefore(int position, SecurityEntity entity)
+        {
+            IEqualityComparer<SecurityEntity> comparer = EqualityComparer<SecurityEntity>.Default;
+            int rv = 0;
+            for (int idx = 0; idx < position; idx++)
+            {
+                if (comparer.Equals(_entries[idx].Entity, entity))
+                    rv++;
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Common end of all additions. A null index means the end of the list at the moment the
+        /// entry is stored.
+        /// </summary>
+        private void AddEntry(AccessControlListEntry entry, int? index)
         {
             if (entry == null)
                 return;
@@ -274,14 +316,24 @@
                 // inside the lock and see the list without the new entry.
                 if (HasEntitiyAny(entry.Entity) == false)
                     OnAclFirstEntityEntryAdded(this, entry);
-                _entries.Add(entry);
+                // Handlers of the event above may have changed the list, so the end is read only
+                // now and a requested position is capped to it.
+                int position = _entries.Count;
+                if (index.HasValue)
+                    position = Math.Min(index.Value, position);
+                _entries.Insert(position, entry);
                 List<AccessControlListEntry> entries;
                 if (!_entriesDictionary.TryGetValue(entry.Entity, out entries))
                 {
                     entries = new List<AccessControlListEntry>(1);
                     _entriesDictionary.Add(entry.Entity, entries);
                 }
-                entries.Add(entry);
+                // Only a requested position needs the scan; an appended entry is always the last
+                // one of its entity.
+                if (index.HasValue)
+                    entries.Insert(Math.Min(CountEntriesBefore(position, entry.Entity), entries.Count), entry);
+                else
+                    entries.Add(entry);
             }
             // The parent is set, and AclEntryAdded is raised, only after both collections hold the
             // entry.
@@ -310,7 +362,7 @@
         public void RemoveEntry(string securityEntityUid)
         {
             SecurityEntity entity = null;
-            // Scans in insertion order and takes the first entity whose Uid equals the given
+            // Scans in list order and takes the first entity whose Uid equals the given
             // string. Only that entity's first entry is then removed.
             foreach (AccessControlListEntry entry in this)
             {
@@ -671,7 +723,7 @@
         #region Implementation of IEnumerable
         /// <summary>
         /// Forwards to the generic enumerator, so non-generic enumeration yields entries in the
-        /// same insertion order.
+        /// same list order.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
